Callers of the popup tweener can only flip popup content. They cannot say that it should end up open or end up closed. If two parts of the program both want the same content shown, the second request hides it again. A request that had to wait behind another transition can also end in the opposite of what its caller meant. Callers need to be able to ask for an explicit end state, in the same forms as today's requests, with nothing happening when the content is already in that state. Existing flip requests must behave exactly as they do now.

The public way into this class is StartTransition, and none of its parameters says which way the content should go. It takes a button, a list, some content and a time. The direction is decided much later, inside PerformTransition, by looking at activeSelf on the content: inactive content makes the Anchor rise by contentHeight and registers OpenTweenFinished, and active content takes the other branch. The call is therefore a toggle, although its name does not say so.

A toggle suits a button that the user taps. It does not suit code that knows what it wants. A caller that wants the content visible has to read the active flag itself and call only if the flag looks wrong. That check is only good for the moment it is made, and this class may not act on the request until later.

The delay comes from the waiting path. While tweening is true, StartTransition packs its arguments into a TweenData and enqueues it, and AdjustHeight replays it once the tweener is idle. The saved request holds the button, the list, the content and the time, but nothing about intent. By the time it is replayed, an earlier request may have changed the content's state, and the flip then goes the wrong way.

The Contains test in front of the Enqueue does not help. Each call builds a fresh TweenData, and that class defines no equality of its own in the fields I am extending, so the test compares references and a new object is never already in the queue. Two identical requests are both stored and both replayed. For toggles that is defensible, because two taps may well mean two flips, so I leave that test alone.

Take hidden content with a contentHeight of 80, an Anchor at a local y of 0, and some other transition still running. Two callers each want the content shown, and both call StartTransition. At present both requests wait. The first replay finds the content inactive and raises the Anchor to 80. The second finds it active and slides it shut again, so the content ends up hidden although both callers wanted it open.

With an explicit goal, the same two callers use OpenContent and both requests are stored with TweenGoal.Open. The first replay finds inactive content, the goal is not met, and the Anchor goes to 80. The second replay finds active content, so IsGoalMet returns true and PerformTransition returns at once. The Anchor stays at 80 and the content stays visible. A CloseContent on content that is already hidden is skipped in the same way, with the Anchor left at 0.

I consider checking the state when the request arrives, but that is the wrong moment. Suppose the content is open, a close for it is waiting, and an open request comes in. A check on arrival sees open content and discards the request, and then the waiting close hides it. The goal has to travel with the request and be compared with the content just before the transition would begin. That is why TweenData gains a Goal field and the comparison sits at the top of PerformTransition, which both the immediate path and the replay go through.

TBPopupTweenDir already has Open and Close, and reusing it for requests is tempting. It describes the direction of a transition that is actually running, though, and a request needs a third possibility, namely to flip whatever is there. I prefer a small internal enum, TweenGoal, with Toggle as its first member. A TweenData whose goal is never set then still means what it means today, and the type passed to the content hooks is not stretched to cover something it does not describe.

The early return has to come before tweening becomes true. If the flag were set first and the method then left, no finish callback would ever clear it, and every later request would wait for good. Returning first also means that the stored content and list are not overwritten and nothing is reparented. A skipped request therefore has no OnStart, no OnFinish and no finished action. A caller that waits for one of those after asking for a state the content already has will not get it, so I state this in the comments on the new methods.

The branch that picks the direction and the new comparison must agree on what open means. If one of them changed its reading later, an open request could pass the check and then slide the content shut. I put the activeSelf reading into one small method, IsOpen, and use it in both places. The result for the branch is the same as before. All of this relies on the content being active once an opening has finished, which the hooks probably take care of. The existing toggle depends on the same thing, but it still has to be checked for any content class with its own hooks.

StartTransition comes in three forms: one taking a plain GameObject, one using the default TweenTime, and one with an explicit time. I give OpenContent and CloseContent the same three, so that a caller can switch without changing its arguments. The GameObject form adds a TBPopupTweenContent when there is none, and I do not want that written out three times. It moves into GetOrAddTweenContent, and the existing overload calls it and then continues to the same place as before.

Existing callers keep their behaviour. The four-argument StartTransition passes TweenGoal.Toggle, for which IsGoalMet returns false without even touching the content, so the rest of PerformTransition runs as it does now. The list code that loops on IsTweening before starting an error's transition, and that destroys the error from OnCloseTweenFinished, uses the same signatures and gets the same callbacks.

There are two limits that I accept. AdjustHeight takes one request per pass, so a skipped one uses up a pass and the next waits for the following one. Draining several at once would also alter the timing for requests whose content has been destroyed, and I see no need for that here. Also, a request arriving when tweening is false starts at once even if others are still queued. That is how the tweener already orders things, and an explicit goal does not change it.

A test should pin down both the immediate and the waiting path. With an idle tweener, opening hidden content should start a transition, and opening visible content should leave IsTweening false and the Anchor where it is. With a transition running, two queued opens for the same hidden content should leave it visible with exactly one OnOpenTweenFinished for it, while an open followed by a close should leave it hidden. Two queued StartTransition calls should still flip it twice, and a skipped request should not stop the one queued behind it from running.

@@ -14,6 +14,18 @@
 {
 
 		/// <summary>
+		/// What a transition request asks for. Toggle flips whatever state the content has when
+		/// the request is performed. Open and Close name the state to end in, and are skipped
+		/// when the content is already there.
+		/// </summary>
+		internal enum TweenGoal
+		{
+				Toggle,
+				Open,
+				Close
+		}
+
+		/// <summary>
 		/// A transition request saved while another transition runs, replayed later by
 		/// AdjustHeight.
 		/// </summary>
@@ -23,6 +35,7 @@
 				public GameObject Button;
 				public UIContent Cont;
 				public TBPopupTweenContent TweenContent;
+				public TweenGoal Goal;
 				public float TweenTime;
 		}
 	
@@ -50,14 +63,19 @@
 				/// Adds a TBPopupTweenContent when the object has none, so any GameObject can be
 				/// tweened with the default hooks.
 				/// </summary>
-				public void StartTransition(GameObject button, UIContent cont, GameObject tweenContent)
+				private TBPopupTweenContent GetOrAddTweenContent(GameObject tweenContent)
 				{
 						TBPopupTweenContent popcontent = tweenContent.GetComponent<TBPopupTweenContent>();
 						if (popcontent == null) {
 								popcontent = tweenContent.AddComponent<TBPopupTweenContent>();
 						}
 		
-						StartTransition(button, cont, popcontent);
+						return popcontent;
+				}
+
+				public void StartTransition(GameObject button, UIContent cont, GameObject tweenContent)
+				{
+						StartTransition(button, cont, GetOrAddTweenContent(tweenContent));
 				}
 		
 				public void StartTransition(GameObject button, UIContent cont, TBPopupTweenContent tweenContent)
@@ -65,23 +83,102 @@
 						StartTransition(button, cont, tweenContent, TweenTime);
 				}
 
+				/// <summary>
+				/// Toggles the content: hidden content is slid open and shown content is slid
+				/// closed. The state is read when the transition is performed, so a request that
+				/// had to wait flips whatever the transitions before it have left.
+				/// </summary>
 				public void StartTransition(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime)
 				{
+						RequestTransition(button, cont, tweenContent, tweenTime, TweenGoal.Toggle);
+				}
+
+				/// <summary>
+				/// Slides the content open, unless it is already open when the request's turn
+				/// comes. A skipped request moves nothing, calls no OnStart or OnFinish hook and
+				/// does not fire OnOpenTweenFinished.
+				/// </summary>
+				public void OpenContent(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime)
+				{
+						RequestTransition(button, cont, tweenContent, tweenTime, TweenGoal.Open);
+				}
+
+				public void OpenContent(GameObject button, UIContent cont, TBPopupTweenContent tweenContent)
+				{
+						OpenContent(button, cont, tweenContent, TweenTime);
+				}
+
+				public void OpenContent(GameObject button, UIContent cont, GameObject tweenContent)
+				{
+						OpenContent(button, cont, GetOrAddTweenContent(tweenContent));
+				}
+
+				/// <summary>
+				/// Slides the content closed, unless it is already closed when the request's turn
+				/// comes. A skipped request moves nothing, calls no OnStart or OnFinish hook and
+				/// does not fire OnCloseTweenFinished.
+				/// </summary>
+				public void CloseContent(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime)
+				{
+						RequestTransition(button, cont, tweenContent, tweenTime, TweenGoal.Close);
+				}
+
+				public void CloseContent(GameObject button, UIContent cont, TBPopupTweenContent tweenContent)
+				{
+						CloseContent(button, cont, tweenContent, TweenTime);
+				}
+
+				public void CloseContent(GameObject button, UIContent cont, GameObject tweenContent)
+				{
+						CloseContent(button, cont, GetOrAddTweenContent(tweenContent));
+				}
+
+				/// <summary>
+				/// Performs the request at once when idle, otherwise saves it together with its
+				/// goal for AdjustHeight.
+				/// </summary>
+				private void RequestTransition(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime, TweenGoal goal)
+				{
 						if (!tweening)
-								PerformTransition(button, cont, tweenContent, tweenTime);
+								PerformTransition(button, cont, tweenContent, tweenTime, goal);
 						else {
 								TweenData td = new TweenData();
 								td.Cont = cont;
 								td.Button = button;
 								td.TweenContent = tweenContent;
 								td.TweenTime = tweenTime;
+								td.Goal = goal;
 								if (!outStandingTweens.Contains(td))
 										this.outStandingTweens.Enqueue(td);
 						}
 				}
 		
-				private void PerformTransition(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime)
-				{
+				/// <summary>
+				/// Active content counts as open. Only meaningful between transitions.
+				/// </summary>
+				private bool IsOpen(TBPopupTweenContent tweenContent)
+				{
+						return tweenContent.gameObject.activeSelf;
+				}
+
+				/// <summary>
+				/// Tells whether the content is already in the state the goal names. A toggle
+				/// names no state, so it is never met beforehand.
+				/// </summary>
+				private bool IsGoalMet(TBPopupTweenContent tweenContent, TweenGoal goal)
+				{
+						if (goal == TweenGoal.Toggle)
+								return false;
+
+						return IsOpen(tweenContent) == (goal == TweenGoal.Open);
+				}
+
+				private void PerformTransition(GameObject button, UIContent cont, TBPopupTweenContent tweenContent, float tweenTime, TweenGoal goal)
+				{
+						// Leave before any state is touched, so a skipped request moves no
+						// transforms and does not hold off the next one.
+						if (IsGoalMet(tweenContent, goal))
+								return;
 
 						tweening = true;
 						this.tweenContent = tweenContent;
@@ -106,7 +203,7 @@
 						// height. Active content is hidden at once and the Anchor drops by the
 						// same amount. Each finish delegate is added as one-shot, so it fires only
 						// for this tween.
-						if (!this.tweenContent.gameObject.activeSelf) {
+						if (!IsOpen(this.tweenContent)) {
 								TweenPosition tp = TweenPosition.Begin(cont.Anchor, tweenTime, new Vector3(cont.Anchor.transform.localPosition.x , cont.Anchor.transform.localPosition.y + contentHeight, cont.Anchor.transform.localPosition.z));
 								EventDelegate.Add(tp.onFinished, new EventDelegate.Callback(OpenTweenFinished), true);
 			
@@ -132,7 +229,7 @@
 								if (!tweening && outStandingTweens.Count > 0) {
 										TweenData t = outStandingTweens.Dequeue();
 										if (t.TweenContent != null)
-												PerformTransition(t.Button, t.Cont, t.TweenContent, t.TweenTime);
+												PerformTransition(t.Button, t.Cont, t.TweenContent, t.TweenTime, t.Goal);
 								}
 						}
 				}
